The gacha point reward popup only separates rewards the player has reached from those they have not. Every unreached row is equally dim, so nothing shows which reward comes next, and the player has to work out the missing points alone.

Make the nearest unreached goal stand out. Its row should be lit, but must not look cleared, and next to its goal it should say how many points are still missing. Rewards sharing that goal should all be treated this way, whatever order the list arrives in. Reached rows and rows further off stay as they are.

The popup gets a point total and a list of rewards, and each row's look rests on a single test, curPoint >= rItem.goal. If that holds, the row is lit and its Clear object is switched on. Otherwise the text goes to muted colours, the icon's alpha drops to 0.3 and Clear is switched off. There are only two looks, so a reward the player misses by ten points looks exactly like one they miss by ten thousand.

The goal label does not help either. It prints the goal with group separators and "pt", and says nothing about how that relates to the player's own total. Someone who opens this popup most likely wants to know what they get next and how far away it is. Both answers follow from data the popup already holds, since the gacha screen's point button passes in the user's campaign points together with the campaign id.

The cause is that a row is drawn on its own. OnDrawRewardItem receives one item and can tell whether that item is reached, but being next is a property of the whole list: it is the lowest goal among those still above curPoint. That has to be worked out before the rows are drawn and kept somewhere the row callback can read it.

OnShow is the right moment for it. It runs each time the popup is shown and hands the stored list to the data holder, so working out the next reward there means a reopen with a new total or a new list gets a fresh answer. It has to come before the assignment to Data, because that assignment may well trigger drawing at once, and the rows would then be styled against the answer from the previous show.

A tempting shortcut is to treat the first unreached row as the next one while drawing. That relies on the rewards arriving in ascending order and on rows being drawn from top to bottom, and I see no promise of either here. A scrolling list may also redraw rows in any order. A plain pass over the list that keeps the smallest unreached goal avoids both assumptions and costs very little. Sorting the list would also work, but it would change the order the player sees, which nobody needs.

I keep the reward itself in nextReward instead of a bare number. Null then means that nothing is left to reach, with no special goal value standing in for it. When a row is drawn I compare goals, not object identity. Two rewards may share a goal of 1500, and with 1200 points both are equally next; comparing references would light whichever came first and leave its twin dim, which would look like a fault.

For the look I add no new artwork. The next row goes through the lit branch, so it gets the bright arrow sprite, the com_item_bg_01 backing, white and cyan text and an icon at full alpha. Two things must differ, or it would read as already earned: its frame is shop_frame_off instead of shop_frame_on, and Clear follows isReached, so the mark stays hidden. A separate third branch would repeat most of the lit one only to vary those two values, so I widen the condition and let both values depend on isReached.

The missing points go into the existing goal label, because I do not want to depend on a child object that the row layout may lack. The label becomes longer, for instance "1,500pt (300pt left)", so whether it fits in the arrow still has to be checked on the real layout. The number uses the same N0 format as the goal, which keeps the separators consistent.

Take a player with 1200 points and goals of 1000, 1500 and 3000. Today the 1000 row is lit with Clear showing, while the 1500 and 3000 rows are both dim and read "1,500pt" and "3,000pt". With the new behaviour the 1000 row and the 3000 row keep exactly that look and text. The 1500 row has its icon at full alpha, no clear mark, and reads "1,500pt (300pt left)".

The boundary stays where it is. With exactly 1500 points the 1500 goal counts as reached, and the search only considers goals strictly above curPoint, so the two tests never claim the same row. The next reward is then the one at 3000, whose label reads "3,000pt (1,500pt left)". At 3000 points or more nextReward is null, no row qualifies, and every row shows as cleared with its plain goal text.

An empty list also leaves nextReward null. A null list is passed straight on to the data holder today, and my loop would be a new place for it to fail, so the search returns early in that case. Rows that get reused while scrolling are safe as well: both branches set Clear and the icon alpha, and the goal text is assigned on every draw, so nothing from a next row lingers on another one. The comment saying that unreached rows dim the icon also stops being true, because the next row is unreached and bright, so it has to be reworded.

A test should use 1200 points with the goals deliberately out of order, say 3000, 1000, 1500, and check that only the 1500 row carries the remaining amount and that its Clear object is inactive. Further cases worth pinning down are two rewards on the same next goal, a total exactly equal to a goal, a total past the last goal, and a second opening with a higher total, where the highlight must move on.

@@ -1,8 +1,9 @@
 /*
  * Shows a campaign's point rewards and marks those whose point goal has been reached. The static
  * Open fetches the reward list for the campaign and, once it arrives, opens the popup with the
- * user's current point total. OnShow binds the stored list each time the popup is shown, and
- * OnDrawRewardItem styles each row as reached or not by comparing curPoint with the row's goal.
+ * user's current point total. OnShow works out the next reward and binds the stored list each time
+ * the popup is shown, and OnDrawRewardItem styles each row as reached, next or further off by
+ * comparing curPoint with the row's goal. The next row also tells how many points are missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 		List<CampaignBonusRewardItem> rewardItemInfos;
 
 		int curPoint;
+
+		/// <summary>
+		/// The unreached reward with the lowest goal, or null once every goal has been reached.
+		/// </summary>
+		CampaignBonusRewardItem nextReward;
 
 		/// <summary>
 		/// The popup is opened only from the response callback, so it never shows without the
@@ -45,11 +51,37 @@
 		}
 
 		/// <summary>
-		/// Binds on every show, so a reopen with new data refreshes the list.
+		/// Binds on every show, so a reopen with new data refreshes the list. The next reward is
+		/// settled first, because drawing the rows depends on it.
 		/// </summary>
 		protected override void OnShow () {
 
+			nextReward = FindNextReward();
+
 			Find<DataHolder>("RewordList/Scroll/Data").Data = rewardItemInfos;
+		}
+
+		/// <summary>
+		/// Looks through the whole list, so the order the rewards arrive in does not matter.
+		/// </summary>
+		CampaignBonusRewardItem FindNextReward() {
+
+			CampaignBonusRewardItem next = null;
+
+			if(rewardItemInfos == null) {
+
+				return next;
+			}
+
+			foreach(CampaignBonusRewardItem item in rewardItemInfos) {
+
+				if(curPoint < item.goal && (next == null || item.goal < next.goal)) {
+
+					next = item;
+				}
+			}
+
+			return next;
 		}
 
 		void OnDrawRewardItem(GameObject go, object value) {
@@ -57,7 +89,18 @@
 			CampaignBonusRewardItem rItem = value as CampaignBonusRewardItem;
 
 			// A goal of 1500 shows as "1,500pt" with group separators.
-			go.Find<UILabel>("Arrow/Label").text = rItem.goal.ToString("N0") + "pt";
+			string goalText = rItem.goal.ToString("N0") + "pt";
+
+			// Compares goals, not items, so all rewards sharing the next goal are marked.
+			bool isNext = nextReward != null && rItem.goal == nextReward.goal;
+
+			// With 1200 points the next goal of 1500 shows as "1,500pt (300pt left)".
+			if(isNext) {
+
+				goalText += " (" + (rItem.goal - curPoint).ToString("N0") + "pt left)";
+			}
+
+			go.Find<UILabel>("Arrow/Label").text = goalText;
 			go.Find<UITexture>("Item/Icon").mainTexture = Valvador.SingletonMonoBehaviour<Valvador.Resource.ResourceLoader>.Instance.LoadFrom<Texture>("item", rItem.resourceInfo.imageSmallFileName);
 			go.Find<UILabel>("Name").text = rItem.resourceInfo.itemNameJp;
 
@@ -75,10 +118,14 @@
 
 			// Reached when the points equal or exceed the goal; with 1500 points a goal of 1500
 			// counts as cleared, while 1501 does not.
-			if(curPoint >= rItem.goal) {
+			bool isReached = curPoint >= rItem.goal;
+
+			// The next row is lit like a reached one, but without the bright frame and the clear
+			// mark, so it does not look cleared.
+			if(isReached || isNext) {
 			
 				go.Find<UISprite>("Arrow").spriteName = "shop_number_frame";
-				go.Find<UISprite>("Frame").spriteName = "shop_frame_on";
+				go.Find<UISprite>("Frame").spriteName = isReached ? "shop_frame_on" : "shop_frame_off";
 				go.Find<UISprite>("Item").spriteName = "com_item_bg_01";
 
 				go.Find<UILabel>("Arrow/Label").color = Color.white;
@@ -86,7 +133,7 @@
 				go.Find<UILabel>("Amount/Label").color = Color.white;
 				go.Find<UITexture>("Item/Icon").alpha = 1f;
 
-				go.Find("Clear").SetActive(true);
+				go.Find("Clear").SetActive(isReached);
 
 			} else {
 
@@ -97,7 +144,7 @@
 				go.Find<UILabel>("Arrow/Label").color = new Color32(180, 180, 180, 255);
 				go.Find<UILabel>("Name").color = new Color32(0, 128, 186, 255);
 				go.Find<UILabel>("Amount/Label").color = new Color32(180, 180, 180, 255);
-				// Unreached rows dim the icon to 30% and hide the clear mark.
+				// Rows beyond the next goal dim the icon to 30% and hide the clear mark.
 				go.Find<UITexture>("Item/Icon").alpha = 0.3f;
 				
 				go.Find("Clear").SetActive(false);
